The names whose values are encrypted in log text are a fixed list compiled into the log helper. A part of the program that logs payloads with its own sensitive fields, say a card number or a pin, has to have that list edited first. Let application code contribute further names at startup, for the whole process and on top of the built-in ones, which must stay. Added names should follow the same matching rules as built-in ones, in both JSON and form text. Blank names are skipped, surrounding spaces ignored, and a null list is rejected. Adding names while other threads are logging must be safe.

SensitiveKeys is a private static readonly set filled from a literal array, and SensitiveFormKeys is a copy of it made when the class is initialised. Nothing outside the class can reach either one. The vocabulary of sensitive names is therefore decided here, once, while the fields that deserve the treatment are really decided by whichever part of the program builds the payload being logged.

A small input shows the gap. For the text "pin=1234" there is no ampersand, so the form check asks whether any known name followed by an equals sign occurs in it. No built-in name does, the check answers false, and the text passes through unchanged, as the header comment says of anything that is neither JSON nor form data. With "pin=1234&x=1" the ampersand lets it qualify, but the lookup of "pin" fails, so the pair is copied as it stands.

The choice is between passing extra names with each MaskSensitive call and registering them once. Per-call names look tidy, but they have to be threaded through every JSON and form helper, and each place that logs has to remember to pass them. A name that is sensitive in one log line is sensitive in all of them, and the class is static with a process-wide list already. Registering at startup matches that shape, so I add a public AddSensitiveKeys taking a params array, and MaskSensitive keeps its signature.

Once the list can grow, two sets are a liability. SensitiveFormKeys is documented as holding the same names as SensitiveKeys, and it is a snapshot, so an added name would have to be written to both, or form text would quietly lag behind JSON. The difference between the two cases lies in how a key is looked up, not in what the set contains: form keys are compared as written, JSON names also with punctuation stripped. I drop the copy and point both form lookups at SensitiveKeys. Since the comparer and the names are the same, built-in names give the results they give today. The remark about exact form matching moves to the remaining field so that it is not lost.

Threading is the part that needs care. Lookups may run on any thread that logs, and the single-pair form check enumerates the set with Any. Adding to a HashSet in place while another thread reads or enumerates it is not supported and can throw or give wrong answers. So I never modify a published set: AddSensitiveKeys copies the current one, adds the new names and assigns the copy to the field. The field becomes volatile instead of readonly, so readers pick up a fully built set without taking a lock.

Writers do need a lock. Two modules registering at the same moment could both copy the same starting set, and the later assignment would discard the other's names. The copy, the union and the assignment all sit inside one lock on a private object, which only registration touches. Copying the whole set costs little, because registration should happen a handful of times at startup.

Blank names have to be kept out. A JSON property name made only of punctuation strips down to an empty string, and an empty entry in the set would then match it. In form text, an empty name followed by an equals sign would be found in any text containing one. I filter null and whitespace entries and trim the rest, because names read from a comma-separated setting easily carry a leading space and would otherwise never match. A null array is a caller's mistake rather than an empty list, so it throws ArgumentNullException; a call without usable names returns without touching the set.

After AddSensitiveKeys("pin"), "pin=1234" qualifies as form text because "pin=" is found, the key lookup succeeds, and the result is "pin=" followed by what EncryptSensitive returns for "1234". The form check searches for a substring, so "spin=3" now qualifies too, but its key is "spin", the lookup fails and the pair is copied unchanged. That is harmless and the same as for built-in names.

The matching rules have one consequence worth documenting. Adding "cardNumber" also covers a JSON property called "card-number", because the property name is stripped before the second lookup. Adding "card-number" does not cover "cardNumber", because the entry itself is kept as given. I leave that alone, since built-in names with an underscore behave the same way, and the summary states which direction works.

Tests should pin down that a name is ignored before registration and encrypted after it, in JSON and in both the single-pair and multi-pair form cases, regardless of letter case. They should also check that built-in names survive registration, that null and blank entries have no effect, that " pin" works like "pin", and that a null array throws. Registration lasts for the whole process, so each test should use a name that no other test relies on being unknown.

@@ -3,8 +3,9 @@
  * fixed mask. MaskSensitive sniffs the content: text starting with { or [ is parsed as JSON and
  * walked recursively, text that looks like a query or form body is rewritten pair by pair, and
  * anything else passes through unchanged. Key names are matched against the case-insensitive
- * SensitiveKeys set. Every replacement goes through EncryptSensitive, which falls back to the mask
- * when the value is empty or encryption throws.
+ * SensitiveKeys set, which holds the built-in names plus any added through AddSensitiveKeys. Every
+ * replacement goes through EncryptSensitive, which falls back to the mask when the value is empty
+ * or encryption throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,15 @@
     {
         private const string SensitiveMask = "***";
 
-        private static readonly HashSet<string> SensitiveKeys = new HashSet<string>(
+        private static readonly object SensitiveKeysLock = new object();
+
+        /// <summary>
+        /// A published set is never modified: AddSensitiveKeys swaps in an extended copy, so
+        /// masking on other threads can search and enumerate it without locking. Form keys are
+        /// matched against it exactly, without the punctuation stripping used for JSON property
+        /// names.
+        /// </summary>
+        private static volatile HashSet<string> SensitiveKeys = new HashSet<string>(
             new[]
             {
                 "ApiKey",
@@ -46,13 +55,35 @@
         );
 
         /// <summary>
-        /// Holds the same names as SensitiveKeys. Form keys are matched against it exactly, without
-        /// the punctuation stripping used for JSON property names.
+        /// Adds names whose values MaskSensitive encrypts from now on, for the whole process and on
+        /// top of the built-in ones. Meant to be called at startup. The usual matching rules apply:
+        /// letter case is ignored, and a JSON property name is also tried without its punctuation,
+        /// so "cardNumber" covers "card-number" but not the other way round. Blank names are
+        /// skipped and surrounding spaces are ignored.
         /// </summary>
-        private static readonly HashSet<string> SensitiveFormKeys = new HashSet<string>(
-            SensitiveKeys,
-            StringComparer.OrdinalIgnoreCase
-        );
+        public static void AddSensitiveKeys(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // A blank entry must not get in: a JSON name made only of punctuation is stripped to
+            // an empty string and would match it.
+            var additions = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToList();
+
+            if (additions.Count == 0)
+                return;
+
+            // The lock keeps two concurrent callers from extending the same set and losing names.
+            lock (SensitiveKeysLock)
+            {
+                var extended = new HashSet<string>(SensitiveKeys, StringComparer.OrdinalIgnoreCase);
+                extended.UnionWith(additions);
+                SensitiveKeys = extended;
+            }
+        }
 
         public static string MaskSensitive(string content)
         {
@@ -184,7 +215,7 @@
                 // The key is compared as written, not URL-decoded, while the value is decoded
                 // before encryption. For example, "?token=a%20b&x=1" becomes "?token=" plus the
                 // encryption of "a b", followed by "&x=1".
-                if (SensitiveFormKeys.Contains(key))
+                if (SensitiveKeys.Contains(key))
                 {
                     var decoded = Uri.UnescapeDataString(value);
                     sb.Append(key).Append('=').Append(EncryptSensitive(decoded));
@@ -234,7 +265,7 @@
             // occurs anywhere in the text, case-insensitively. "token=abc" passes and "id=5" does
             // not.
             if (content.IndexOf('&') < 0)
-                return SensitiveFormKeys.Any(k => content.IndexOf(k + "=", StringComparison.OrdinalIgnoreCase) >= 0);
+                return SensitiveKeys.Any(k => content.IndexOf(k + "=", StringComparison.OrdinalIgnoreCase) >= 0);
 
             return true;
         }
